Reading a setting from the code control gives back a bare object, and a plain cast fails as soon as the boxed type differs from the one the caller wrote. The stream calls take a by-reference object that stands for either a byte array or a file name, so every caller needs a temporary variable and, after saving, a cast. Please let C# callers read a setting as a type they choose, and load or save streams directly with byte arrays and file names. Existing calls and the COM contract must stay exactly as they are.

The awkward part of this control is the handful of calls that carry a VARIANT. Inquire returns its result as object and, as its own comment says, leaves the cast to the caller. LoadStream and SaveStream take ArrayOfBytesOrFileName as a ref object, so one parameter means two different things and the compiler helps with neither of them.

The Inquire cast is the more treacherous one. Unboxing in C# is exact: a value that arrives as a boxed double cannot be cast straight to int, even if it is a whole number. Which numeric type each setting comes back as is decided by the COM object, and I can't tell it from the signature, so a caller has to find out by trying and then write a two-step cast.

Take a setting that arrives as a boxed double 2.0. Today (int)control.Inquire(p) throws InvalidCastException. With InquireAs<int>(p) the value is not an int, so it goes through Convert.ChangeType and comes back as 2. If the same setting arrives as a boxed int 2, the type test succeeds and the value is returned untouched, so the cases that work with a cast today give the same answer.

Enums need one extra step, because Convert.ChangeType does not turn a number into an enum type. I convert to the underlying type first and then cast the boxed result to T, which the runtime accepts for an enum over that same underlying type. That matters here because settings of this kind are probably often compared with the constants enums, and a boxed int 3 should be readable as such an enum without the caller going through int.

The streams have a different problem. The parameter is ref object, so a byte array variable can't be passed directly: the caller declares an object, assigns the array, passes it by reference and, for a save, casts the content back. Passing a string by mistake where bytes were meant compiles without complaint. Separate calls for bytes and for file names let the signature say which one is meant, and the save to memory can simply return byte[].

The obvious alternative is to add these as members of ICodeControl itself. I don't want that. The interface mirrors the COM object, each method carries a dispatch id and is forwarded by the runtime, and a member with no counterpart on the other side would have nothing to forward to. MCodeClass also implements ICodeControl, so it would stop compiling until it gained the same members. Extension methods leave the interface alone and still read as calls on the control.

I also give the helpers names of their own instead of overloading LoadStream and SaveStream. The control wrapper calls ocx.LoadStream and ocx.SaveStream with a ref argument, and those calls have to keep binding to the interface methods. Distinct names make that obvious to a reader without having to think through overload resolution. Parameter names follow the interface, StreamType and Version in particular, so named arguments look the same on both.

StreamType stays an explicit argument everywhere. It would be tempting to let the bytes helpers pick a memory type and the file helpers a file type, but I have no constant to rest that on, and a guess would be worse than asking. The caller therefore still has to pass a stream type that fits the helper, and the summary of the class says so.

SaveStream has an optional Version of 2.68435456E+08, and the two save helpers repeat that default. For example, SaveStreamBytes(t) hands the control a null object, the type t and 268435456 as the version, just as a caller omitting Version does now with a null variable. It then casts whatever the control wrote back to byte[]. I expect an empty VARIANT to be what the control wants for a save to memory, but that has to be checked against the real object.

There are edge cases worth stating. Conversion to an integer rounds, with halves going to the even neighbour, so 2.5 read as int gives 2; a caller who cares about the fraction should ask for double. A null result read as a value type throws InvalidCastException, and read as string it gives null. Text that is not a number, read as int, throws FormatException. Conversions use the invariant culture, so a textual "1.5" reads as the same double on every machine. If a save writes back something other than a byte array, the cast throws instead of returning wrong data.

Some comments have to move along with this. The header says every method is InternalCall and none has a body, which is no longer true once ordinary C# methods sit beside the interface, so it has to be narrowed to ICodeControl and mention the helpers. The summaries on Inquire, LoadStream and SaveStream should point to the typed calls, since someone reading those signatures is exactly who needs them. The conversion also needs System.Globalization for CultureInfo.

A test can use a hand-written fake that implements ICodeControl, with no COM server involved. It should pin that a boxed int, a boxed double and a boxed short all read as int, that a boxed int reads as an enum, and that null read as int throws. For the streams it should check that the fake receives the same array or file name it was given, that the omitted version arrives as 268435456, and that bytes the fake writes back are what SaveStreamBytes returns.

@@ -2,13 +2,16 @@
  * Declares the COM surface of the code control. ICodeControl relists the ICode methods with their
  * dispatch ids, ICodeEvents describes the outgoing ResultsModified call, and the delegate gives
  * its .NET handler type. MCode joins control and events into the one type that new MCode() creates
- * through CoClass. Every method is InternalCall with MethodCodeType.Runtime, so none has a body
- * and the runtime forwards each call to the COM object. Defaults such as FileName = "" are filled
+ * through CoClass. Every method of ICodeControl is InternalCall with MethodCodeType.Runtime, so
+ * none has a body and the runtime forwards each call to the COM object. The methods of
+ * CodeControlExtensions are ordinary C# instead: they wrap the calls that pass a VARIANT, so that
+ * callers can work with plain types. Defaults such as FileName = "" are filled
  * in at the call site when the caller omits the argument.
  */
 namespace Matrox.ActiveMIL.Code
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The result is marshalled as a VARIANT, so it arrives as object and the caller casts it
-        /// to the type of the inquired setting.
+        /// to the type of the inquired setting. CodeControlExtensions.InquireAs does that
+        /// conversion for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -85,6 +89,7 @@
         /// <summary>
         /// ArrayOfBytesOrFileName is an in/out VARIANT: the caller boxes a byte array or a file
         /// name, and the call can write a value back into the same variable.
+        /// CodeControlExtensions.LoadStreamBytes and LoadStreamFile take the two kinds directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)]
         new void LoadStream([In, MarshalAs(UnmanagedType.Struct), Out] ref object ArrayOfBytesOrFileName, [In] CodeStreamTypeConstants StreamType);
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Version defaults to 2.68435456E+08, which is 0x10000000 as a double, the same number
-        /// that Modified uses as its default.
+        /// that Modified uses as its default. CodeControlExtensions.SaveStreamBytes and
+        /// SaveStreamFile spare the caller the boxed variable; they repeat this default.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2d)]
         new void SaveStream([In, MarshalAs(UnmanagedType.Struct), Out] ref object ArrayOfBytesOrFileName, [In] CodeStreamTypeConstants StreamType, [In] double Version = 2.68435456E+08);
@@ -123,6 +129,70 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ICodeEvents_ResultsModifiedEventHandler();
+
+    /// <summary>
+    /// Typed calls over the ICodeControl members that pass their data as a VARIANT. They are
+    /// extension methods because a member of the interface itself would need a counterpart on the
+    /// COM object. The caller still chooses a StreamType that fits bytes or a file.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeControlExtensions
+    {
+        /// <summary>
+        /// Inquires a setting and returns it as T. A value of another type is converted with the
+        /// invariant culture, so a boxed double can be read as int (rounded) or as an enum. A
+        /// value that has no conversion to T throws, as does null when T is a value type.
+        /// </summary>
+        public static T InquireAs<T>(this ICodeControl CodeControl, CodeInquireAndControlConstants ParamToInquire)
+        {
+            object value = CodeControl.Inquire(ParamToInquire);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // ChangeType does not convert to an enum, but its underlying type unboxes as one.
+            Type target = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the control from a stream held in memory.
+        /// </summary>
+        public static void LoadStreamBytes(this ICodeControl CodeControl, byte[] Bytes, CodeStreamTypeConstants StreamType)
+        {
+            object stream = Bytes;
+            CodeControl.LoadStream(ref stream, StreamType);
+        }
+
+        /// <summary>
+        /// Loads the control from the stream in the named file.
+        /// </summary>
+        public static void LoadStreamFile(this ICodeControl CodeControl, string FileName, CodeStreamTypeConstants StreamType)
+        {
+            object stream = FileName;
+            CodeControl.LoadStream(ref stream, StreamType);
+        }
+
+        /// <summary>
+        /// Saves the control to memory and returns the bytes that the call writes back.
+        /// </summary>
+        public static byte[] SaveStreamBytes(this ICodeControl CodeControl, CodeStreamTypeConstants StreamType, double Version = 2.68435456E+08)
+        {
+            object stream = null;
+            CodeControl.SaveStream(ref stream, StreamType, Version);
+            return (byte[])stream;
+        }
+
+        /// <summary>
+        /// Saves the control as a stream in the named file.
+        /// </summary>
+        public static void SaveStreamFile(this ICodeControl CodeControl, string FileName, CodeStreamTypeConstants StreamType, double Version = 2.68435456E+08)
+        {
+            object stream = FileName;
+            CodeControl.SaveStream(ref stream, StreamType, Version);
+        }
+    }
 
     public enum CodePropertyPagesConstants
     {
